A rainbow strike that is cut short leaves the field damaged. If the rainbow goes back to the pool or is destroyed while its bolts are still being played out, its origin slot stays marked as waiting, the struck pieces keep their forced match lock and defeat animation, and the defeat effects stay on screen. The board can then hold a dead slot and unmatchable pieces. An interrupted strike should leave all of these as they were before it began, and activating a rainbow that is already striking should not disturb the running strike. A strike that finishes normally must behave as it does today.

The strike borrows state from the field and gives it back only in its last lines. Near its start, `ActivateForChipsRoutine` sets `s.waitChip = true` on the origin slot. Near its end it despawns the effects in `defeatList`, writes the saved `lockMatch` values back from `matchChips`, restores animations from `prevAnims` and sets `s.waitChip = false`. Everything needed for that restoration sits in locals of the coroutine: `s`, `matchChips`, `defeatList` and `prevAnims`.

`OnPoolEnter` calls `StopAllCoroutines()` and then sets `matching = false`. If a strike is waiting between two steps at that moment, its closing lines never run, and the locals that remember the old values become unreachable. `OnDestroy` has the same gap: it clears `matching` and removes the rainbow from `allRainbows`, but it does nothing about the slot or the struck pieces. So the rainbow's own flag is tidied up, while the changes it made to other objects stay.

Take a strike that has hit three pieces, each with `lockMatch` false beforehand, and suppose the rainbow enters the pool before the closing lines are reached. With the present code the origin slot keeps `waitChip` at true, the three saved false values are never written back, and the three effects in `defeatList` never receive their `Despawn()` call from here. With the new code `OnPoolEnter` ends the strike right after stopping the coroutine: `waitChip` becomes false, each of the three pieces gets `lockMatch` false again, and the three effects are despawned.

The cleanup has to be reachable from outside the coroutine, so I move the borrowed state into private fields. I keep the names `matchChips`, `defeatList` and `prevAnims`, because the code in the middle of the routine can then go on filling them unchanged, and the class already has a plain-named field in `birth`. A new field, `strikeSlot`, holds the origin slot and doubles as the sign that a strike is running. `slotList` stays local, since it is only a work list and nothing on the field depends on it afterwards.

The obvious alternative is a `try`/`finally` around the body of the coroutine. I do not want to rely on that, because the `finally` block of a stopped iterator runs only if the engine disposes the iterator, and the fix should not hang on that detail. An explicit method called from `OnPoolEnter` and `OnDestroy` runs at a known point and can be read without knowing how Unity treats stopped coroutines.

The restoration splits into two steps, because the normal ending needs an order that I must preserve. The effects and the saved locks go first, so that the struck pieces can match when `ProcessMatch(true)` runs on each slot. The animations and the waiting flag come after the matching. `ReleaseTargets` covers the first step, and `EndStrike` calls it before doing the second. The routine calls `ReleaseTargets`, matches the slots and then calls `EndStrike`, by which time the effect list and the lock dictionary are already empty. A completed strike therefore performs the same operations in the same order as now.

Both methods clear each collection once they have used it, and `EndStrike` sets `strikeSlot` to null. That matters because the routine finishes with `Despawn()`, which probably leads straight into `OnPoolEnter`, so the cleanup will usually be called a second time. On that second call there is nothing to iterate over and no slot to release. The same holds for a rainbow that enters the pool without ever having fired.

Keeping the state in fields brings one new obligation: two strikes of the same rainbow must not overlap. At present `ActivateForChipsById` unconditionally stores the id, marks the piece as `destroing` and starts another coroutine. Calling it with 2 and then with 4 during the first strike changes `_actId` to 4 and starts a second routine. That second routine needs `_chip.parentSlot`, which the first one has probably cleared through `ParentRemove()`, so it is likely to do harm rather than anything useful. With the new check the second call returns at once, `_actId` stays 2, and the first strike runs to its end.

I test `strikeSlot` for that check rather than `matching`. `matching` is only assigned in the lines I am working on, and I would have to check what reading it involves, whereas `strikeSlot` belongs entirely to this class. `StartCoroutine` runs the routine up to its first yield before it returns, so `strikeSlot` is already set when a second call can arrive.

Destruction needs more care than pooling. When a whole scene is torn down, effects or pieces may be destroyed before the rainbow. The present restore loops already tolerate a missing piece, but `eb.Despawn()` is called without any check, so the effect loop now skips null entries. `strikeSlot` is tested before its flag is written as well. In `OnDestroy` I call `EndStrike` last, so that the rainbow has already left `allRainbows` if something in the pool misbehaves during teardown. How the effect pool reacts to a `Despawn()` at that time still has to be checked in play mode.

An interrupted strike does not match the struck pieces. Once the rainbow has been taken away, calling `ProcessMatch` from a pool callback could start matches while the field is being cleared, so returning the pieces to their earlier state is the safer outcome. Other code reads the rainbow through `GetChip()` and walks `allRainbows`, for example when `SessionAssistant` looks for rainbows that can swap. Neither the accessor nor the list membership changes.

A play-mode test should start a strike on pieces with both true and false `lockMatch` values, return the rainbow to the pool between two bolts, and assert that the origin slot is no longer waiting, that each lock has its own earlier value, and that no defeat effect is left. A second test should do the same by destroying the rainbow. A third should activate it again with another id in mid-strike and check that only the first colour is matched. Finally, an undisturbed strike should be run twice with the same pooled rainbow, to show that no state carries over from the first run.

@@ -31,6 +31,23 @@
         private int birth;
         private Chip _chip;
 
+        /// <summary>
+        /// Origin slot held as waiting by the running strike, null when there is none.
+        /// </summary>
+        private Slot strikeSlot;
+        /// <summary>
+        /// Pieces locked by the running strike, with their old lockMatch values.
+        /// </summary>
+        private readonly Dictionary<Chip, bool> matchChips = new Dictionary<Chip, bool>();
+        /// <summary>
+        /// Defeat effects shown by the running strike.
+        /// </summary>
+        private readonly List<EffectBase> defeatList = new List<EffectBase>();
+        /// <summary>
+        /// Animations the struck pieces were playing before the strike, null if none.
+        /// </summary>
+        private readonly Dictionary<Chip, string> prevAnims = new Dictionary<Chip, string>();
+
         private void Awake()
         {
             if (!Sr) Sr = GetComponentInChildren<SpriteRenderer>();
@@ -42,6 +59,7 @@
         {
             matching = false;
             FieldAssistant.main.allRainbows.Remove(this);
+            EndStrike();
         }
 
         public override Chip GetChip()
@@ -53,6 +71,8 @@
         {
             base.OnPoolEnter();
             StopAllCoroutines();
+            // A strike stopped halfway never reaches its own ending, so it is undone here.
+            EndStrike();
             matching = false;
             _chip.StopAnimation();
             FieldAssistant.main.allRainbows.Remove(this);
@@ -86,6 +106,9 @@
 
         public void ActivateForChipsById(int id)
         {
+            // A running strike is left to finish, since a second one would share its saved state.
+            if (strikeSlot) return;
+
             _actId = id;
             _chip.destroing = true;
             StartCoroutine(ActivateForChipsRoutine());
@@ -101,6 +124,7 @@
 
             Slot s = _chip.parentSlot.slot;
             // The origin slot is held as waiting, so the target search skips it until the end.
+            strikeSlot = s;
             s.waitChip = true;
             matching = true;
 
@@ -115,11 +139,8 @@
 
             Chip[] allChips = FieldAssistant.main.allChips.ToArray();
             Bubble[] allBubbles = FieldAssistant.main.allBubbles.ToArray();
-            Dictionary<Chip, bool> matchChips = new Dictionary<Chip, bool>();
 
             List<Slot> slotList = new List<Slot>();
-            List<EffectBase> defeatList = new List<EffectBase>();
-            Dictionary<Chip, string> prevAnims = new Dictionary<Chip, string>();
 
             foreach (Chip cs in allChips)
             {
@@ -204,18 +225,47 @@
 
             slotList.Add(s);
 
-            foreach (EffectBase eb in defeatList) eb.Despawn();
             // The saved locks go back before ProcessMatch, so the struck pieces can match.
+            ReleaseTargets();
+
+            foreach (Slot slot in slotList)
+            {
+                slot.ProcessMatch(true);
+            }
+
+            EndStrike();
+            matching = false;
+
+            Despawn();
+        }
+
+        /// <summary>
+        /// Removes the defeat effects and gives the struck pieces their old lockMatch back.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            foreach (EffectBase eb in defeatList)
+            {
+                // An effect can already be gone when the whole scene is torn down.
+                if (eb != null) eb.Despawn();
+            }
+            defeatList.Clear();
+
             foreach (KeyValuePair<Chip, bool> cm in matchChips)
             {
                 if (cm.Key != null)
                     cm.Key.lockMatch = cm.Value;
             }
-
-            foreach (Slot slot in slotList)
-            {
-                slot.ProcessMatch(true);
-            }
+            matchChips.Clear();
+        }
+
+        /// <summary>
+        /// Gives back everything the strike still holds on the field. Does nothing without one.
+        /// </summary>
+        private void EndStrike()
+        {
+            ReleaseTargets();
+
             foreach (KeyValuePair<Chip, string> ca in prevAnims)
             {
                 // Pieces that were not marked destroing go back to their earlier animation, or
@@ -226,11 +276,10 @@
                     else ca.Key.PlayAnimation(ca.Value);
                 }
             }
-
-            s.waitChip = false;
-            matching = false;
-
-            Despawn();
+            prevAnims.Clear();
+
+            if (strikeSlot) strikeSlot.waitChip = false;
+            strikeSlot = null;
         }
 
         private void DestroyChipFunction()
